The bin header subtitle only mentions a live source when a folder path is set. A bin in recent-files mode with no path shows just "0 items". When both recent mode and a path are set, the subtitle names the folder while the live folder button says "Recent Files".

The live folder button's tooltip shows only the raw path, so the filter, sort order and item limit are invisible unless the drawer is opened. A stored item limit outside 1–48 is shown clamped, with no hint that the saved value differs.

I want the live source described consistently and fully at a glance.

The header subtitle is built from the item count and then extended only when `_selectedBin.LiveFolderPath` is not blank. The comment beside that branch already admits the gap: recent-files mode without a path adds nothing, because only `LiveFolderPath` is tested. Further down, `hasLiveFolder` treats `LiveFolderRecentMode` as a live source. The live folder button label also checks recent mode first and shows "Recent Files". So the two places that describe the same setting disagree.

Take a bin in recent-files mode with no path and no items. Today the subtitle reads "0 items", while the live folder button reads "Recent Files". The header gives no sign that the bin is fed automatically.

Now take a bin with `LiveFolderRecentMode` true, a path whose leaf label is probably "Downloads", and 3 items. Today the subtitle reads "3 items  •  Live: Downloads", yet the button says "Recent Files".

My plan is to compute the live source once, near the subtitle. I use the same condition as `hasLiveFolder`: recent mode, or a non-blank path. The label follows the same precedence as the button: "Recent Files" in recent mode, otherwise `GetFolderLeafLabel` of the path. The two label expressions are then identical, and both places agree when both settings are set.

For the empty case I keep "Live folder: " as the prefix for a real folder, so existing output for path-only bins does not change. For recent mode the prefix is "Live: ", because "Live folder: Recent Files" reads badly. The non-empty form stays "  •  Live: " plus the label in both modes.

With the new code, the first example gives "Live: Recent Files". The second gives "3 items  •  Live: Recent Files". A path-only bin with 0 items still gives "Live folder: Downloads", and with 3 items still gives "3 items  •  Live: Downloads".

The second half of the need is the tooltip on `_liveFolderBtn`. Today it is either "Windows Recent Items" or the raw `LiveFolderPath`. The filter, sort order and item limit live in the drawer, partly inside `_liveFolderDetailsWrapper`. They are not summarised anywhere you can hover.

I add a static helper that builds a multi-line summary:
- the first line is exactly the old tooltip text ("Windows Recent Items", or the full path), so nothing is lost;
- a "Filter: " line holds the trimmed filter, only when the filter is not blank;
- a sort line comes from a small switch over the three `LiveFolderSortOrder` values already used by the sort pills;
- an "Item limit: " line holds the clamped limit.

Lines are joined with a newline, which a string tooltip renders as separate lines.

For a path-mode bin with filter "*.pdf", sort `NewestFirst` and limit 20, the tooltip becomes four lines: the path, "Filter: *.pdf", "Sorted newest first", "Item limit: 20". If an unexpected enum value ever arrives, the sort helper returns null and that line is skipped rather than printing a raw enum name.

The summary is computed in the subtitle block and stored in a nullable local, `liveSummary`. The button tooltip then uses it directly. This is safe because the summary is built under exactly the condition `hasLiveFolder` tests, so it is never null in the branch that uses it. I could leave the button's old ternary alone and reuse the summary only in the header. That would keep two descriptions of one setting drifting apart, which is the very problem I am fixing.

I also want the summary in the subtitle tooltip, but only where that tooltip is free today. The pinned and unpinned branches carry taskbar guidance that matters more, so I leave them untouched. In the plain branch the tooltip is currently set to null. I set it to `liveSummary` instead, which is still null for a bin with no live source, so those bins behave exactly as before.

The item limit has a quieter version of the same problem. The display clamps `LiveFolderMaxItems` to 1..48 and the comment says the bin keeps its stored number. A stored 60 therefore shows as 48 with no indication. I move the clamp into a tiny static helper so the display and the summary cannot diverge. When the clamped value differs from the stored one, the value text gets a tooltip such as "Saved value is 60; shown as 48 (allowed range 1–48)". Otherwise its tooltip is set back to null, so a later rebuild after the value is corrected clears it. The wording speaks only about display, because this file cannot show what limit the flyout actually enforces.

Edge cases. A whitespace-only filter adds no line, because `IsNullOrWhiteSpace` is tested before trimming. A recent-mode bin that also has a path shows "Windows Recent Items" on the first line, not the path, consistent with the label. A stored limit of 0 shows 1 both in the value text and in the summary, and gets the explanatory tooltip. The summary needs `List<string>`, so `System.Collections.Generic` joins the imports. The file header comment gains one sentence saying the live source is summarised in the subtitle and the button tooltip. The old comment about recent mode adding nothing becomes false, so I replace it with the new examples.

`ApplySegmentVisual` and everything callers use keep their signatures. Every new helper is private to the window, and no stored bin field is written. For tests, I would pin down these cases:
- the subtitle text for recent mode with 0 and 3 items;
- the subtitle text when both recent mode and a path are set;
- the unchanged subtitle text for path-only bins;
- the exact line order of the summary, and that blank filters and unknown sort values are omitted;
- that the limit tooltip appears for 0 and 60 but not for 20.

@@ -5,10 +5,12 @@
  * swatches and icon previews, and ends by calling RebuildItemsList. ApplySegmentVisual is the
  * shared helper that styles every segmented pill as selected or not. Many controls are
  * null-checked before use, and text boxes that hold keyboard focus are not overwritten, so a
- * refresh during typing leaves the user's input alone.
+ * refresh during typing leaves the user's input alone. A bin's live source (a folder or recent
+ * files) is summarised in the header subtitle and in the live folder button's tooltip.
  */
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -68,13 +70,24 @@
             // Examples: 0 gives "0 items", 1 gives "1 item", 5 gives "5 items".
             string meta = count == 1 ? "1 item" : string.Format("{0} items", count);
             
-            if (!string.IsNullOrWhiteSpace(_selectedBin.LiveFolderPath))
-            {
-                string leafName = GetFolderLeafLabel(_selectedBin.LiveFolderPath);
+            // A live source is recent-files mode or a non-blank folder path. Recent-files mode
+            // wins when both are set, matching the live folder button label further down.
+            bool hasLiveSource = _selectedBin.LiveFolderRecentMode || !string.IsNullOrWhiteSpace(_selectedBin.LiveFolderPath);
+            string? liveSummary = null;
+            if (hasLiveSource)
+            {
+                string leafName = _selectedBin.LiveFolderRecentMode ? "Recent Files" : GetFolderLeafLabel(_selectedBin.LiveFolderPath);
                 // With a live folder, 0 items gives "Live folder: Downloads" and 3 items gives "3
-                // items  •  Live: Downloads". Recent-files mode without a path adds nothing here,
-                // because only LiveFolderPath is tested.
-                meta = count == 0 ? "Live folder: " + leafName : meta + "  •  Live: " + leafName;
+                // items  •  Live: Downloads". Recent-files mode gives "Live: Recent Files" when
+                // empty and "3 items  •  Live: Recent Files" otherwise.
+                string emptyPrefix = _selectedBin.LiveFolderRecentMode ? "Live: " : "Live folder: ";
+                meta = count == 0 ? emptyPrefix + leafName : meta + "  •  Live: " + leafName;
+                liveSummary = BuildLiveSourceSummary(
+                    _selectedBin.LiveFolderRecentMode,
+                    _selectedBin.LiveFolderPath,
+                    _selectedBin.LiveFolderFilter,
+                    _selectedBin.LiveFolderSort,
+                    _selectedBin.LiveFolderMaxItems);
             }
 
             // The pinned check is tested before IsEnabledOnTaskbar, so a pinned bin always gets
@@ -93,7 +106,9 @@
             else
             {
                 _binMetaSubtitle.Text = meta;
-                _binMetaSubtitle.ToolTip = null;
+                // Off the taskbar the tooltip is free, so it carries the live source summary; with
+                // no live source liveSummary is null and the tooltip stays cleared.
+                _binMetaSubtitle.ToolTip = liveSummary;
             }
 
             // Cases: neither enabled nor pinned shows only the add button; enabled but not pinned
@@ -246,7 +261,9 @@
                     // whenever these three controls do.
                     _liveFolderBtnLabel.Text = _selectedBin.LiveFolderRecentMode ? "Recent Files" : GetFolderLeafLabel(_selectedBin.LiveFolderPath);
                     _liveFolderBtnLabel.Foreground = FluentTheme.TextPrimary;
-                    _liveFolderBtn.ToolTip = _selectedBin.LiveFolderRecentMode ? "Windows Recent Items" : _selectedBin.LiveFolderPath;
+                    // liveSummary is built under the same condition as hasLiveFolder, so it is set
+                    // here; its first line is the source ("Windows Recent Items" or the full path).
+                    _liveFolderBtn.ToolTip = liveSummary;
                     _clearLiveFolderBtn.Visibility = Visibility.Visible;
                     _liveFolderDetailsWrapper.Visibility = Visibility.Visible;
                 }
@@ -268,9 +285,14 @@
                 if (_liveMaxItemsValueText != null)
                 {
                     // Only the displayed value is clamped to 1..48: a stored 0 shows as 1 and 60
-                    // shows as 48, while the bin keeps its stored number.
-                    int maxVal = Math.Max(1, Math.Min(48, _selectedBin.LiveFolderMaxItems));
+                    // shows as 48, while the bin keeps its stored number. When clamping changes
+                    // the value, a tooltip names the stored number so the difference is visible.
+                    int storedMax = _selectedBin.LiveFolderMaxItems;
+                    int maxVal = ClampLiveMaxItems(storedMax);
                     _liveMaxItemsValueText.Text = maxVal.ToString();
+                    _liveMaxItemsValueText.ToolTip = maxVal != storedMax
+                        ? string.Format("Saved value is {0}; shown as {1} (allowed range 1–48)", storedMax, maxVal)
+                        : null;
                 }
             }
 
@@ -331,5 +353,57 @@
                 checkIndicator.Foreground = active ? FluentTheme.AccentBrush : FluentTheme.TextMuted;
             }
         }
+
+        /// <summary>
+        /// Clamps a stored live folder item limit to the 1..48 range used for display, so the
+        /// value text and the live source summary always agree.
+        /// </summary>
+        private static int ClampLiveMaxItems(int stored)
+        {
+            return Math.Max(1, Math.Min(48, stored));
+        }
+
+        /// <summary>
+        /// Builds the multi-line live source description: the source itself, then the filter when
+        /// one is set, the sort order, and the clamped item limit.
+        /// </summary>
+        private static string BuildLiveSourceSummary(bool recentMode, string? path, string? filter, LiveFolderSortOrder sort, int maxItems)
+        {
+            var lines = new List<string>();
+            lines.Add(recentMode ? "Windows Recent Items" : (path ?? string.Empty));
+
+            if (!string.IsNullOrWhiteSpace(filter))
+            {
+                lines.Add("Filter: " + filter.Trim());
+            }
+
+            string? sortText = DescribeLiveSort(sort);
+            if (sortText != null)
+            {
+                lines.Add(sortText);
+            }
+
+            lines.Add(string.Format("Item limit: {0}", ClampLiveMaxItems(maxItems)));
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// Describes a live folder sort order in words, or returns null for an unknown value so
+        /// the summary skips the line.
+        /// </summary>
+        private static string? DescribeLiveSort(LiveFolderSortOrder sort)
+        {
+            switch (sort)
+            {
+                case LiveFolderSortOrder.NewestFirst:
+                    return "Sorted newest first";
+                case LiveFolderSortOrder.NameAscending:
+                    return "Sorted by name";
+                case LiveFolderSortOrder.TypeThenName:
+                    return "Sorted by type, then name";
+                default:
+                    return null;
+            }
+        }
     }
 }
